Disruption analytics should log a StateChanged event only when a disruption really appears or disappears. Today any change to messages with a tracked id logs one, so a second BluetoothOff message produces another Appear although Bluetooth was already off. Changes that arrive while the logger is still starting are dropped, which can leave a Disappear with no Appear before it. Both distort disruption counts and durations. Repeats should go unreported, and changes during startup should be logged as StateChanged. AppStart events stay as they are, and an HCP network disconnection already present at startup still sends nothing by itself.

The StateChanged stream takes every changeset that survives the id filter, asks the messaging center whether a message with that id exists, and sends the answer to analytics. Nothing compares that answer with the previous one. The event is called StateChanged, but what triggers it is a change to the messages, and that is not the same thing as a change in the disruption's state.

The two drift apart whenever a changeset leaves the answer alone. If a second message with the same id can sit beside the first, adding it gives Appear again, and so does removing one of the two. A message that is replaced or refreshed in place probably has the same effect. A message added and removed before the query runs gives Disappear for something that was never reported as appearing.

The other half of the problem is the initialization flag. It stays false until all five subscriptions exist, and the Where step discards everything before that. Its comment says why: an initial changeset listing existing messages must not repeat the AppStart events. But the flag cannot tell such a listing from a real change, so a message that arrives after its startup check and before the flag is set is discarded too, and no later step looks at it again.

Both faults have one cause: the logger does not know which state it last saw. Once each stream starts from a known state and passes on only differences, repeats vanish and the flag has no work left. An initial listing of a disruption already seen at startup compares equal and is dropped for the right reason, while a genuine change during startup compares different and gets through.

So the startup pass should hand back the state it finds. SendDisruptionsOnStartup still sends Appear with AppStart when a message exists, and now also returns that state, which Start passes to the matching subscription. The stream begins with the startup state, then a fresh reading taken while the subscription is being built, then one reading per changeset. DistinctUntilChanged removes equal neighbours, and Skip(1) removes the startup state itself, since it is either covered by AppStart or was deliberately not sent.

The fresh reading is there for removals. If a message disappears between the startup check and the subscription, the filtered stream probably has nothing to deliver on connecting, so a baseline alone would stay at Appear and the disappearance would go unnoticed. Reading the center once more just before connecting catches it. A tiny gap remains between that reading and the actual connection; a removal landing exactly there can still be missed, but the exposure no longer spans the whole startup sequence.

I considered keeping the last state per disruption in a dictionary on the class and rechecking every id after subscribing. That needs a lock, because Start and a message change could touch it from different threads, and querying the center while holding that lock could deadlock if the center holds its own lock while delivering changes. Keeping the comparison inside each stream avoids shared mutable state. Simply putting DistinctUntilChanged behind the present flag would not do either: without a starting value, a message replaced after startup would still log Appear a second time after AppStart.

Take BluetoothOff with no message at startup, then one message added, a second added, one removed and the last removed. The present code logs Appear, Appear, Appear, Disappear. With the new stream the readings are Disappear from startup, Disappear from the fresh reading, then Appear, Appear, Appear, Disappear. Dropping equal neighbours leaves Disappear, Appear, Disappear, and skipping the first leaves one Appear and one Disappear.

Now take NetworkDisconnected, absent at its startup check but added before the subscriptions are complete, and removed a minute later. Today the addition is lost and only Disappear is logged. With the new stream the startup state is Disappear and the next differing reading is Appear, so Appear with StateChanged goes out, followed later by Disappear. If the message was there at the startup check and simply stays, the readings are all Appear and nothing follows the AppStart event.

HcpNetworkDisconnected needs care because it has no startup event, and that should stay so. Start reads its state together with the others but sends nothing. If it is already present, the baseline is Appear, so connecting stays silent and its later removal logs Disappear, as it does today. Starting it from a fixed Disappear would instead produce an Appear for a condition that predates the start. The comments on the class, in Start and on the subscription method all describe the flag or one logpoint per changeset, so they have to change with the behaviour.

Tests should pin the emitted sequence for each situation: a second message with the same id logs nothing, removing one of two logs nothing, and removing the last logs one Disappear. A message present at startup should give exactly one AppStart Appear, and an HCP message present at startup should give no event until it is removed. For the startup window, a fake center whose answer for one id changes between the first and second query should yield a StateChanged event in either direction. I would also check that two different disruptions do not suppress each other, since each stream compares only its own readings.

@@ -1,9 +1,9 @@
 /*
  * Reports connectivity, Bluetooth and backgrounding disruptions to analytics. Start first logs an
  * AppStart Appear event for each tracked disruption that already has a message in the messaging
- * center. It then subscribes to message changes, so later additions and removals are logged as
- * StateChanged events. Each event is built by the factory and handed to the analytics tracker, and
- * the initialization flag keeps changes emitted while subscribing from being logged.
+ * center. It then subscribes to message changes and logs a StateChanged event each time a
+ * disruption appears or disappears. Each event is built by the factory and handed to the analytics
+ * tracker, and a message change that leaves a disruption in the state last seen is not logged.
  */
 using System;
 using System.Reactive.Disposables;
@@ -26,11 +26,6 @@
     /// after disposal is disposed at once.
     /// </summary>
     private readonly CompositeDisposable _subscriptions = new();
-    /// <summary>
-    /// Stays false until all subscriptions exist, and it gates every message stream built in
-    /// SubscribeWithAppMessageId.
-    /// </summary>
-    private bool _isInitialized;
 
     public DisruptionEventLogger(
         IAppMessagingCenter appMessagingCenter,
@@ -49,55 +44,69 @@
 
     public void Start()
     {
-        // The startup pass runs before any subscription is made; HCP network disconnection has no
-        // startup check and is reported only when it changes.
-        SendDisruptionsOnStartup(AppMessageId.BluetoothOff, DisruptionType.BluetoothOff);
-        SendDisruptionsOnStartup(AppMessageId.NetworkDisconnected, DisruptionType.NetworkDisconnected);
-        SendDisruptionsOnStartup(AppMessageId.AppSentToBackground, DisruptionType.AppInBackground);
-        SendDisruptionsOnStartup(AppMessageId.NoBluetoothPermission, DisruptionType.BluetoothPermissionOff);
+        // The startup pass runs before any subscription is made, and later changes are compared with
+        // the states it finds. HCP network disconnection is read here too, but it sends no startup
+        // event and is reported only when it changes.
+        var bluetooth = SendDisruptionsOnStartup(AppMessageId.BluetoothOff, DisruptionType.BluetoothOff);
+        var network = SendDisruptionsOnStartup(AppMessageId.NetworkDisconnected, DisruptionType.NetworkDisconnected);
+        var background = SendDisruptionsOnStartup(AppMessageId.AppSentToBackground, DisruptionType.AppInBackground);
+        var permission = SendDisruptionsOnStartup(AppMessageId.NoBluetoothPermission, DisruptionType.BluetoothPermissionOff);
+        var hcpNetwork = GetCurrentState(AppMessageId.HcpNetworkDisconnected);
 
         _subscriptions.Add(
-            SubscribeWithAppMessageId(AppMessageId.NetworkDisconnected, DisruptionType.NetworkDisconnected));
+            SubscribeWithAppMessageId(AppMessageId.NetworkDisconnected, DisruptionType.NetworkDisconnected, network));
         _subscriptions.Add(
-            SubscribeWithAppMessageId(AppMessageId.NoBluetoothPermission, DisruptionType.BluetoothPermissionOff));
+            SubscribeWithAppMessageId(AppMessageId.NoBluetoothPermission, DisruptionType.BluetoothPermissionOff, permission));
         _subscriptions.Add(
-            SubscribeWithAppMessageId(AppMessageId.AppSentToBackground, DisruptionType.AppInBackground));
+            SubscribeWithAppMessageId(AppMessageId.AppSentToBackground, DisruptionType.AppInBackground, background));
         _subscriptions.Add(
-            SubscribeWithAppMessageId(AppMessageId.BluetoothOff, DisruptionType.BluetoothOff));
+            SubscribeWithAppMessageId(AppMessageId.BluetoothOff, DisruptionType.BluetoothOff, bluetooth));
         _subscriptions.Add(
-            SubscribeWithAppMessageId(AppMessageId.HcpNetworkDisconnected, DisruptionType.HCPNetworkDisconnected));
-        // Set last so that a changeset delivered while subscribing, such as one listing existing
-        // messages, is dropped instead of repeating the AppStart events above.
-        _isInitialized = true;
+            SubscribeWithAppMessageId(AppMessageId.HcpNetworkDisconnected, DisruptionType.HCPNetworkDisconnected, hcpNetwork));
     }
 
     /// <summary>
-    /// Each changeset that touches messages with the given id becomes one logpoint, and its state
-    /// comes from querying the center again rather than from the change kind. For example, when a
-    /// BluetoothOff message is added, HasMessageWithId returns true and
-    /// BluetoothOff/Appear/StateChanged is tracked; when it is removed, the query returns false and
-    /// Disappear is logged.
+    /// Logs one logpoint each time the disruption's state differs from the one last seen, counting
+    /// from the state found at startup. The state comes from querying the center again rather than
+    /// from the change kind. For example, when a BluetoothOff message is added, HasMessageWithId
+    /// returns true and BluetoothOff/Appear/StateChanged is tracked; a second BluetoothOff message
+    /// is not tracked; when the last one is removed, the query returns false and Disappear is logged.
     /// </summary>
-    private IDisposable SubscribeWithAppMessageId(AppMessageId appMessageId, DisruptionType disruptionType)
+    private IDisposable SubscribeWithAppMessageId(
+        AppMessageId appMessageId,
+        DisruptionType disruptionType,
+        DisruptionState startupState)
     {
         return _appMessagingCenter
             .AllMessages
             .Connect()
             .Filter(message => message.Id == appMessageId)
-            .Where(_ => _isInitialized)
-            .Select(_ => _appMessagingCenter.HasMessageWithId(appMessageId)
-                ? DisruptionState.Appear
-                : DisruptionState.Disappear)
+            .Select(_ => GetCurrentState(appMessageId))
+            // The second value catches a change made since the startup pass. The startup state only
+            // serves as the baseline, so it is skipped once the comparison has seen it.
+            .StartWith(startupState, GetCurrentState(appMessageId))
+            .DistinctUntilChanged()
+            .Skip(1)
             .Do(state => SendDisruptionLogpoint(disruptionType, state, EventTriggeredBy.StateChanged))
             .Subscribe();
     }
 
-    private void SendDisruptionsOnStartup(AppMessageId appMessageId, DisruptionType disruptionType)
+    private DisruptionState SendDisruptionsOnStartup(AppMessageId appMessageId, DisruptionType disruptionType)
     {
-        if (_appMessagingCenter.HasMessageWithId(appMessageId))
+        var state = GetCurrentState(appMessageId);
+        if (state == DisruptionState.Appear)
         {
-            SendDisruptionLogpoint(disruptionType, DisruptionState.Appear, EventTriggeredBy.AppStart);
+            SendDisruptionLogpoint(disruptionType, state, EventTriggeredBy.AppStart);
         }
+
+        return state;
+    }
+
+    private DisruptionState GetCurrentState(AppMessageId appMessageId)
+    {
+        return _appMessagingCenter.HasMessageWithId(appMessageId)
+            ? DisruptionState.Appear
+            : DisruptionState.Disappear;
     }
 
     private void SendDisruptionLogpoint(
